The entry-point test saves, swaps and restores Console.In with its own try/finally, wrapped around the Capture helper that already does the same for Console.Out. Having two nested redirect-and-restore blocks is noisy, and any future test that needs console input would have to copy it. Capture should be able to supply console input and restore both streams in one place.

Capture saves Console.Out, installs a StringWriter, runs the action and puts the old writer back in a finally block. ProgramTimesStringAndBuilderThenReverse needs console input as well, so it keeps its own copy of the same pattern around the call to Capture. It saves Console.In, calls Console.SetIn with a StringReader over Environment.NewLine, and restores the reader in a second finally. The two blocks do the same job for the two console streams, but only the output half is shared. A second test that feeds input to the program would have to repeat the outer try/finally, and would have to get the restore right again.

I want Capture to own both redirections. It gets an optional input parameter that defaults to null. It always saves Console.In beside Console.Out. When input is given, it installs a StringReader over that text, and the finally block restores both streams. The test then becomes a single call that passes Environment.NewLine as the input. I could have pulled the input swap into a second helper that wraps Capture, but that keeps two nested finally blocks and two places to maintain. Putting it into Capture keeps the redirection logic in one spot. I also do not want to always replace Console.In with an empty reader. MinRunsPrintTheirTimings passes no input today and runs against whatever Console.In is, and I want its behaviour to stay the same. So the swap only happens when input is non-null. Restoring Console.In unconditionally is harmless, because it just puts back the reader that was saved.

The result of the entry-point test should not change. Before, Console.In was set before Console.Out and restored after it. Now Console.Out is set first, then Console.In, and both are restored together in one finally. The program sees the same streams during the action either way, so the order does not matter. For the entry-point call, the program still reads one empty line from a StringReader over Environment.NewLine. It still prints four non-blank lines, which AssertTimings matches against "string10", "stringbuilder10", "stringbuilder10" and "string10". For the Min test, Capture is called with only the action, input is null, and Console.In is left alone exactly as before. An exception from main.Invoke still arrives as TargetInvocationException. Both streams are still restored because the finally covers them.

The comment about the empty argument array and the wrapped exceptions moves next to the single call, and it now also mentions the empty input line. The comment about the old reader being restored in the test's finally would become false, so it goes away. Capture gets a short comment saying when input is supplied. No assertion changes. The entry-point test still checks the four labelled lines, and the other two tests keep calling Capture or nothing at all.

One edge case is an empty string as input. It is not null, so it still replaces Console.In with a reader that is at end of input at once. That seems like the right meaning for "supply this text", and a future test can rely on it to make reads return immediately rather than fall through to the real console.

@@ -14,11 +14,17 @@
     // One class, so the tests that swap Console.Out never run in parallel.
     public class StringTestTests
     {
-        private static string[] Capture(Action action)
+        private static string[] Capture(Action action, string input = null)
         {
             TextWriter oldOut = Console.Out;
+            TextReader oldIn = Console.In;
             StringWriter writer = new StringWriter();
             Console.SetOut(writer);
+            // When input is given it is supplied as console input while the action runs.
+            if (input != null)
+            {
+                Console.SetIn(new StringReader(input));
+            }
             try
             {
                 action();
@@ -26,6 +32,7 @@
             finally
             {
                 Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
             }
             // Blank lines are dropped, so only lines with text are counted.
             return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -46,21 +53,12 @@
         public void ProgramTimesStringAndBuilderThenReverse()
         {
             MethodInfo main = Assembly.Load("StringTest4.5").EntryPoint;
-            TextReader oldIn = Console.In;
-            // Supplies one empty line as console input. The old reader is restored in the finally
-            // block.
-            Console.SetIn(new StringReader(Environment.NewLine));
-            try
-            {
-                // The entry point gets an empty argument array. Exceptions thrown inside arrive
-                // wrapped in TargetInvocationException.
-                string[] lines = Capture(() => main.Invoke(null, new object[] { new string[0] }));
-                AssertTimings(lines, "string10", "stringbuilder10", "stringbuilder10", "string10");
-            }
-            finally
-            {
-                Console.SetIn(oldIn);
-            }
+            // The entry point gets an empty argument array and one empty line as console input.
+            // Exceptions thrown inside arrive wrapped in TargetInvocationException.
+            string[] lines = Capture(
+                () => main.Invoke(null, new object[] { new string[0] }),
+                Environment.NewLine);
+            AssertTimings(lines, "string10", "stringbuilder10", "stringbuilder10", "string10");
         }
 
         [Fact]
